Clicking a column header in the protocol list does nothing useful: the grid raises its sort event, but the page just rebinds the same rows in the same order, highest number first. Users want to sort the list by any sortable column, and a second click on the same header should reverse the order. The sort must work together with the existing filters, the search and paging. It should survive postbacks the same way the filter and page number do. The header of the sorted column should show which way the list is ordered.

Today `gvProtocollo_Sorting` ignores `GridViewSortEventArgs` completely. Whether or not a filter is active, it calls `FillGrid` with either `list` or `filteredList` at the current `page_index`. Both lists are already in the order set in `Page_Load`, which is `OrderByDescending(a => a.Numero_int)`, and a `Where` filter keeps that order. Any header click therefore redraws exactly what was on screen. The handler exists only because a GridView bound through `DataSource` throws if sorting is enabled and nobody handles the event. It keeps the page from crashing but gives the user nothing.

The GridView cannot do the work itself. With a plain `DataSource` assignment and no data source control behind it, the grid does not reorder the rows, and `e.SortDirection` is not reliable: it reports ascending on every click because the grid has no stored direction to flip. So the page has to remember both the column and the direction on its own. All other page state already lives in the session, under keys prefixed with "editProtocollo.". I follow that pattern and add two properties, `sort_expression` and `sort_ascending`. A null expression means the default order, and a missing direction reads as ascending. Putting them in ViewState would also work, but the filter lists and `page_index` are in the session, and keeping the sort next to them means one visit behaves consistently.

The sort has to apply to whichever list is showing: the full `list`, a dropdown filter or a search result. `FillGrid` is the only place where any of these reaches the grid, because `Page_Load`, the dropdown handler, the search button, paging and sorting all go through it. So I sort there, just before `DataSource` is set. The alternative is to sort the session lists in place inside the sorting handler. That would mean reordering `list` and `filteredList` separately. It would also mean that a filter applied after a sort inherits the order only by accident, and `Tutto` would bring back whatever order `list` last had. Sorting at bind time keeps `list` in its loaded order. The cached copies then only carry content, and the order is always derived from the two session values.

The sorting itself goes in a helper that maps the sort expression to a key selector with a `switch`. The grid's column definitions are in the markup, which this code-behind does not contain. Their `SortExpression` values are probably the property names, but that still has to be checked against the markup. I use the properties the page already touches: `Ambito`, `Data`, `Destinatario`, `Mittente`, `Oggetto`, `Utente` and `entrata`. A generic `Order` method picks `OrderBy` or `OrderByDescending` from `sort_ascending`, so each case is one line and the key types (`DateTime`, `bool`, string, and whatever type `Numero_int` has) need no special handling. An unknown expression, or no expression, returns the list unchanged. A header whose sort expression does not match any case therefore still shows the default order and does not throw. I prefer this to reflecting over `DynamicProtocollo` by name. Reflection would accept any string posted back as a sort expression, and it would sort `Numero` as text.

`Numero` needs its own rule. It is a string, and sorting it as text puts "10" before "9". The page already relies on `Numero_int` for the default order, so both "Numero" and "Numero_int" map to `Numero_int`. Take entries numbered 9 and 10. Sorted ascending by the string, the grid would show 10 then 9. Sorted by `Numero_int`, it shows 9 then 10, which is what a user means by sorting on the number column.

LINQ's `OrderBy` is a stable sort, and both lists start in `Numero_int` descending order. Ties on the chosen key therefore keep that order without an explicit `ThenBy`. If several entries share a `Data` value or have the same `Mittente`, the newest-numbered one stays on top within the group. Since the helper returns a new list through `ToList()`, the session lists are never mutated by a sort.

The sorting handler then only updates the state. If `e.SortExpression` equals the stored `sort_expression`, it flips `sort_ascending`. Otherwise it stores the new expression and starts ascending. After that it rebinds the same way the old handler did, using `filteredList` when it is not null and `list` otherwise. The one deliberate difference is that `page_index` goes back to 0. After a reorder, page 4 holds a different, arbitrary slice of rows, and keeping the number would drop the user into the middle of the new order. Because `page_index` is a session value, this reset also affects what `Page_Load` reopens on the next fresh visit. That is consistent: the user lands on the first page of the order they last chose.

Here is a small example. `list` holds three entries with `Numero_int` 3, 2 and 1 and `Mittente` "Comune", "Agenzia" and "Scuola". Under the present lines, clicking the Mittente header shows 3, 2, 1 and leaves the page number alone. Under the new lines, the first click shows Agenzia (2), Comune (3), Scuola (1) on page 0. A second click on the same header shows Scuola, Comune, Agenzia. Clicking the Data header next starts ascending by date, again on the first page.

Filtering and search need no change of their own. `ddVisualizza_SelectedIndexChanged` and `ImageButton2_Click` still build `filteredList` with `Where` and call `FillGrid`, and `FillGrid` now applies the stored sort. If a user sorts by Oggetto and then picks "Entrata", they get only incoming entries, still ordered by Oggetto. Choosing "Tutto" or clearing the search shows the full list in that same order, not in the loaded order. The paging handler's comment says one `page_index` serves both lists. That stays true, and I extend it to say the sort is shared the same way.

The sort is kept on a fresh visit, like `page_index`. `Page_Load` clears `filteredList` but not the page number, so a user coming back from `modProtocollo.aspx` reopens where they were. That page redirects to `editProtocollo.aspx` after saving, so this is a common path. Keeping the sort as well means they also return to the same order. `Page_Load` itself still loads and orders `list` by `Numero_int` descending, so its "Highest Numero_int first" comment stays accurate as the default. The comment about what a fresh visit clears and keeps has to mention the sort, and the class summary should mention sorting next to filtering, search and paging.

For the direction marker, `gvProtocollo_RowDataBound` currently acts only on `DataRow`. I add a `Header` branch that runs only when a sort expression is set. It walks `gvProtocollo.Columns`, finds the column whose `SortExpression` equals `sort_expression`, and appends a `Literal` with an up or down triangle to that header cell, after the sort link the grid puts there. The loop also checks `i < e.Row.Cells.Count`, so a header row with fewer cells than declared columns cannot index out of range. Column 11 is hidden for non-administrators after the bind. Its header cell still exists and is simply not rendered, so the column indexes line up. If its sort expression matched, the marker would be hidden along with the column.

Nothing here changes which rows appear, the search rules, the filter values, the `OpenFile` handler or the redirect in `imbMod_Click`. The only visible changes are that header clicks now reorder the grid, the sorted header shows an arrow, and a sort click returns to page 0. A test that loads `SecureArea/editProtocollo.aspx` still gets the same default page, because with no stored sort the helper returns `list` unchanged.

A test should pin down several things. A first click on a header sorts ascending and a second click on the same header sorts descending. A click on a different header restarts ascending. "Numero" sorts numerically through `Numero_int`. An active dropdown filter or search result keeps the sort, and clearing it shows the full list still sorted. `page_index` is 0 after any sort click. An unrecognised sort expression leaves the default newest-first order and raises no error.

@@ -10,8 +10,8 @@
 namespace Protocollo.SecureArea
 {
     /// <summary>
-    /// Lists protocol entries with filtering, search and paging. The full list is loaded on the
-    /// first visit and then reused from the session on every postback.
+    /// Lists protocol entries with filtering, search, sorting by column header and paging. The full
+    /// list is loaded on the first visit and then reused from the session on every postback.
     /// </summary>
     public class editProtocollo : System.Web.UI.Page
     {
@@ -26,6 +26,12 @@
         /// Null means no filter or search is active, and the handlers then bind list instead.
         /// </summary>
         private List<DynamicProtocollo> filteredList { get { return (List<DynamicProtocollo>)Session["editProtocollo.filteredList"]; } set { Session["editProtocollo.filteredList"] = value; } }
+        /// <summary>
+        /// SortExpression of the column chosen in the grid header. Null keeps the default order,
+        /// highest Numero_int first.
+        /// </summary>
+        private string sort_expression { get { return (string)Session["editProtocollo.sort_expression"]; } set { Session["editProtocollo.sort_expression"] = value; } }
+        private bool sort_ascending { get { return Session["editProtocollo.sort_ascending"] == null ? true : (bool)Session["editProtocollo.sort_ascending"]; } set { Session["editProtocollo.sort_ascending"] = value; } }
 
         protected AjaxControlToolkit.ToolkitScriptManager ToolkitScriptManager1;
         protected TextBox tbSearch;
@@ -40,8 +46,8 @@
                 list = BLL_Protocollo.GetProtocollo();
                 // Highest Numero_int first.
                 list = list.OrderByDescending(a => a.Numero_int).ToList();
-                // A fresh visit clears the old filter but keeps page_index from the session, so
-                // the grid reopens on the last page viewed.
+                // A fresh visit clears the old filter but keeps page_index and the chosen sort from
+                // the session, so the grid reopens on the last page viewed, in the same order.
                 filteredList = null;
                 FillGrid(list, page_index);
             }
@@ -50,7 +56,8 @@
         private void FillGrid(List<DynamicProtocollo> _list, int pageIndex)
         {
             gvProtocollo.PageIndex = pageIndex;
-            gvProtocollo.DataSource = _list;
+            // The sort is applied at bind time, so it covers the full list, filters and search alike.
+            gvProtocollo.DataSource = ApplySort(_list);
             gvProtocollo.DataBind();
             if(Session["TipoUtente"].ToString() != Tools.TipoUtente.AMMINISTRATORE.ToString())
             {
@@ -62,6 +69,20 @@
 
         protected void gvProtocollo_Sorting(object sender, GridViewSortEventArgs e)
         {
+            // The grid is bound without a data source control, so e.SortDirection is not kept
+            // between clicks: the direction is tracked in the session instead. Clicking the same
+            // header again reverses the order; a different header starts ascending.
+            if (sort_expression == e.SortExpression)
+            {
+                sort_ascending = !sort_ascending;
+            }
+            else
+            {
+                sort_expression = e.SortExpression;
+                sort_ascending = true;
+            }
+            // The rows move, so the grid goes back to the first page.
+            page_index = 0;
             if (filteredList == null)
                 FillGrid(list, page_index);
             else
@@ -79,6 +100,17 @@
                 if (filePath != null)
                 {
                     imb.Attributes.Add("onclick", String.Format("OpenFile(\"{0}\")", HttpUtility.JavaScriptStringEncode(filePath.ToString())));
+                }
+            }
+            else if (e.Row.RowType == DataControlRowType.Header && !String.IsNullOrEmpty(sort_expression))
+            {
+                // Marks the sorted column with an arrow showing the direction.
+                for (int i = 0; i < gvProtocollo.Columns.Count && i < e.Row.Cells.Count; i++)
+                {
+                    if (gvProtocollo.Columns[i].SortExpression == sort_expression)
+                    {
+                        e.Row.Cells[i].Controls.Add(new Literal { Text = sort_ascending ? " &#9650;" : " &#9660;" });
+                    }
                 }
             }
         }
@@ -157,12 +189,52 @@
         protected void gvProtocollo_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // One page_index serves both the full and the filtered list, so changing the filter
-            // keeps the current page number.
+            // keeps the current page number. The chosen sort is shared the same way.
             page_index = e.NewPageIndex;
             if (filteredList == null)
                 FillGrid(list, page_index);
             else
                 FillGrid(filteredList, page_index);
         }
+
+        /// <summary>
+        /// Returns _list ordered by the column chosen in the header. With no sort, or a sort
+        /// expression not listed here, _list is returned as it is (highest Numero_int first).
+        /// The sort is stable, so ties keep that default order.
+        /// </summary>
+        private List<DynamicProtocollo> ApplySort(List<DynamicProtocollo> _list)
+        {
+            if (String.IsNullOrEmpty(sort_expression))
+                return _list;
+
+            switch (sort_expression)
+            {
+                // Numero is text ("10" would come before "9"), so it is sorted by Numero_int.
+                case "Numero":
+                case "Numero_int":
+                    return Order(_list, a => a.Numero_int);
+                case "Data":
+                    return Order(_list, a => a.Data);
+                case "Ambito":
+                    return Order(_list, a => a.Ambito);
+                case "Destinatario":
+                    return Order(_list, a => a.Destinatario);
+                case "Mittente":
+                    return Order(_list, a => a.Mittente);
+                case "Oggetto":
+                    return Order(_list, a => a.Oggetto);
+                case "Utente":
+                    return Order(_list, a => a.Utente);
+                case "entrata":
+                    return Order(_list, a => a.entrata);
+                default:
+                    return _list;
+            }
+        }
+
+        private List<DynamicProtocollo> Order<TKey>(List<DynamicProtocollo> _list, Func<DynamicProtocollo, TKey> key)
+        {
+            return sort_ascending ? _list.OrderBy(key).ToList() : _list.OrderByDescending(key).ToList();
+        }
     }
 }
